The voice strip runs code on every frame while a duel is on screen, and the tests only hold one of its rows to zero allocation: the Turn on row, shown when voice is switched off. The rows that players with voice on actually see have no such guard, so a per-frame cost there would go unnoticed. Extend the same idle guarantee to those rows: Hold to talk with and without a waiting clip, a played clip, a quiet line, and the strip while hidden. A failure should also show whether the cost is steady or a one-off.

The hot path here is the strip's `_Process`, which the engine calls every frame for as long as the duel screen exists. `CheckVoiceStripVisible` already treats it that way. It runs one warm-up frame, reads `GC.GetAllocatedBytesForCurrentThread`, runs 600 frames of 0.016 s, and fails if the counter has moved at all. That is the right standard, because small garbage on every frame is what later turns into a collection pause.

The weakness is where the measurement sits. It runs once, with the switch off, on the Turn on row. That is the row with the least going on: no mic, no chip, no clip and no polling. The rows where a regression is most likely, such as a chip with a name and a duration on it or a line with a limited life, are never measured, so the guard covers the cheapest case and leaves the busy ones open.

Suppose someone makes the chip build its text every frame, at 40 bytes a time. Under the present lines the Turn on row still reports 0 B and the whole suite passes. With the waiting-clip row measured over 120 frames, the same mistake gives 4800 B and the check fails, naming the row it happened in.

I keep this to the tests. Making the strip itself cheaper would be guesswork without a measurement that points at a row, and the measurement is exactly what is missing. Copying the existing loop into each state would work, but five more copies of the warm-up, the counter and the message would soon drift apart. One helper, `CheckStripIdle`, takes the strip and the name of the row, and every state calls it at the moment the surrounding check has just put the strip there.

The number of frames needs care once the switch is on. Clips are polled about every 3 s, and a poll that falls due honestly allocates, since it builds a request. Six hundred frames at 0.016 s are 9.6 s, long enough for several polls if the strip's own frames drive that timer. I would still have to check whether they do, so the default is 120 frames, which with the warm-up frame comes to 1.936 s. A poll cannot then be mistaken for idle cost whichever way the timer is driven.

The short count also protects what follows the waiting-clip measurement. Right after it, the test ticks the poll by 3.1 s and expects exactly two `voice_list` calls in total. Staying well below one interval means the measured frames should not slip in a poll of their own and upset that count. The Turn on row keeps its 600 frames and its single warm-up frame, so that check stays as strict as it is now.

For the waiting clip I also want to know that the measured row was the intended one. After the idle frames the test confirms that clip a1 is still incoming, the chip is still visible, the mic is not recording and nothing has been played. Otherwise a strip that quietly dropped its clip on the first frame could pass by measuring an emptier row.

The hidden case is a different kind of waste. In Godot, hiding a control does not by itself stop its `_Process`, so a hidden strip may still be doing work nobody sees. The measurement goes in while the panel is hidden, just before it is shown again. Repeating the `voice_list` count against `before` afterwards pins down that direct frames on a hidden strip ask for nothing either. That adds to the existing proof, which only goes through the poll tick and real frames.

A played clip needs more warm-up. The fetched answer is 1600 bytes at 16000 Hz, which is 0.1 s of sound, and the end of playback may legitimately change the chip once. Thirty-two warm-up frames are 0.512 s, so that end falls outside the count if the strip follows the sound's length. Together with the 120 counted frames that is about 2.43 s, still short of the poll interval.

The quiet line is the one place where time itself is under test. The present lines step 3.0 s at once, expect the note to be there, then step 5.0 s and expect it gone. Measuring on top of that would push the first point later and could run the line out. So I spend part of the same three seconds in frames: one warm-up frame and 99 counted ones make 1.6 s, and a single step of 1.4 s brings the total back to 3.0 s. Both expectations about the line keep their meaning.

Hold to talk without a clip is measured right after the server agrees to the switch, when the mic is on show and has not been opened. That is also a good moment to assert that idle frames leave it closed, so `mic.Started` must still be 0 and the mic must not be recording. A frame loop that opened a microphone by itself would be far worse than one that allocates.

A bare total is poor help when a check does fail. 4800 B could be a string on every frame or one buffer on a single frame, and those are mended in different places. The helper reads the counter after each frame and counts the frames in which it moved. A steady 40 bytes on the Turn on row reads "(24000 B)" today and would read "(24000 B in 600 of them)", while a single 56-byte slip would read "(56 B in 1 of them)". When nothing is allocated the text for that row is exactly what it is now, ending in "(0 B)".

The per-frame reading must not disturb what it measures. The counter call returns a plain long, the running values are locals, and the message is only built after the loop, so the helper adds nothing to the sum. The bound stays at exactly zero in every row. A small allowance would be easier to live with, but it would let through the very pattern this is meant to catch.

What remains open is whether every newly measured row is already quiet. The strip is probably written with this in mind, given the standard its Turn on row is held to, but the suite has to be run to settle it. If a row does report bytes, the remedy belongs in the strip's frame code and not in a looser bound or a longer warm-up. The new calls sit inside two checks that the voice clip test already awaits, and the helper is private to the test class, so nothing else has to change with it.

@@ -101,6 +101,12 @@
         // Only a tap on the chip may start either.
         Check(VoiceCallCount("voice_fetch") == 0 && played.Count == 0, "voice arena: an incoming clip never plays by itself");
 
+        // The busiest row at rest: Hold to talk in the card and a clip waiting on the chip.
+        CheckStripIdle(strip, "Hold to talk with a clip waiting");
+        // The same clip must still be waiting, or the frames above measured some other row.
+        Check(strip.Incoming?.ClipId == "a1" && strip.ChipButton.Visible && !strip.Mic.Recording && played.Count == 0,
+            "voice arena: idle frames leave the waiting clip as it is");
+
         // The strip's PollAllowed decides whether a poll may go out.
         VoiceClips.TickPollForTest(3.1, strip.PollAllowed);
         await WaitFrames(1);
@@ -119,6 +125,10 @@
         await WaitFrames(3);
         Check(!strip.PollAllowed && VoiceCallCount("voice_list") == before,
             "voice poll: hidden, the duel screen stops polling");
+        // Hiding a control does not stop its _Process by itself, so the hidden strip is held to
+        // the same standard as the visible one.
+        CheckStripIdle(strip, "the hidden strip");
+        Check(VoiceCallCount("voice_list") == before, "voice poll: hidden, the strip's own frames ask for nothing either");
         panel.Visible = true;
         await WaitFrames(2);
         // Showing the panel again must poll at once, without waiting for a tick. That makes this
@@ -139,6 +149,9 @@
               !played[0].Stereo && played[0].Data.Length == 3200 && strip.Incoming == null && strip.LastPlayed != null &&
               strip.DotsButton.Visible,
             "voice arena: the clip plays as 16 kHz mono 16-bit, then the chip reads \"Played ···\"");
+        // 1600 bytes at 16000 Hz are 0.1 s of sound. The longer warm-up (about 0.5 s) outlasts it,
+        // so whatever the end of the clip changes once is not counted as idle cost.
+        CheckStripIdle(strip, "the played chip", warmUp: 32);
 
         // Hold to talk: press and release sends u-law bytes to the opponent.
         VoiceClips.MicFactory = () => new FakeVoiceMic();
@@ -206,18 +219,9 @@
         Check(StripClear(panel, strip), $"voice strip: the mic in the card's row, the chip under the card, clear of the card's buttons, on screen at 704x1252 ({panel.MicSlotForTest}, {strip.ChipSlot})");
         Check(VoiceCallCount("voice_list") == 0, "voice strip: switch off, no clip polling");
 
-        // Nothing moves while nothing happens, in the Turn on row either.
-        strip._Process(0.016);
-        // The warm-up frame above runs first, so one-time setup is not counted. Any allocation at
-        // all in these 600 frames fails the check, including boxing and string building.
-        long before = GC.GetAllocatedBytesForCurrentThread();
-        for (int i = 0; i < 600; i++)
-        {
-            strip._Process(0.016);
-        }
-
-        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
-        Check(allocated == 0, $"voice strip: the Turn on row allocates 0 B over 600 idle frames ({allocated} B)");
+        // Nothing moves while nothing happens, in the Turn on row either. With the switch off no
+        // poll can fall due, so this row runs the longer count.
+        CheckStripIdle(strip, "the Turn on row", frames: 600);
 
         // With the offline note the strip still stays clear.
         panel.ConfigureProgress(VoiceMatch(), 41.2, true);
@@ -258,6 +262,9 @@
         // The server agrees: nothing changes.
         pref2.Done?.Invoke(new NakamaResponse(NakamaFailure.None, "{\"enabled\":true}"));
         Check(VoiceClips.Enabled && strip.Mic.Visible && strip.Mic.Label == "Hold to talk", "voice strip: the server agrees, the mic stays");
+        // The row most duels are spent on: Hold to talk at rest, no clip yet.
+        CheckStripIdle(strip, "Hold to talk at rest");
+        Check(mic.Started == 0 && !strip.Mic.Recording, "voice strip: idle frames never open the mic");
 
         // Switch off, Turn on pressed again, the write refused: the switch goes back off
         // and the Turn on row is back, with one toast.
@@ -283,7 +290,10 @@
             $"voice strip: \"unavailable\" is one quiet line naming the opponent, never \"blocked\", no toast (\"{line}\")");
         // The line must still be up at 3 s and gone by 8 s in total, so it clears itself somewhere
         // between those two times.
-        strip._Process(3.0);
+        // The first 1.6 s of those 3 s pass as frames (one to warm up, 99 counted) to measure the
+        // row with a line on it. The rest passes in one step, so the total is still 3 s.
+        CheckStripIdle(strip, "a quiet line on show", frames: 99);
+        strip._Process(1.4);
         Check(strip.Note != null, "voice strip: the line is still there a few seconds later");
         strip._Process(5.0);
         Check(strip.Note == null, "voice strip: the line goes by itself");
@@ -332,6 +342,41 @@
                (!panel.SecondaryVisibleForTest || !slot.Intersects(panel.SecondaryRectForTest));
     }
 
+    /// <summary>
+    /// Runs the strip's per-frame code in the state it is in now and fails on any allocation at
+    /// all, including boxing and string building. `row` names that state in the check's text.
+    /// The default 120 frames are 1.92 s, short of the 3 s poll interval: a poll that falls due
+    /// may allocate, and must not be taken for idle cost.
+    /// </summary>
+    private void CheckStripIdle(VoiceArenaStrip strip, string row, int frames = 120, int warmUp = 1)
+    {
+        // The warm-up frames run first, so one-time setup is not counted.
+        for (int i = 0; i < warmUp; i++)
+        {
+            strip._Process(0.016);
+        }
+
+        // Read after every frame: a steady cost and a single late one are mended in different
+        // places, and a bare total cannot tell them apart.
+        long allocated = 0;
+        int costly = 0;
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+        {
+            strip._Process(0.016);
+            long now = GC.GetAllocatedBytesForCurrentThread();
+            if (now != before)
+            {
+                allocated += now - before;
+                costly++;
+                before = now;
+            }
+        }
+
+        string spread = costly == 0 ? "" : $" in {costly} of them";
+        Check(allocated == 0, $"voice strip: {row} allocates 0 B over {frames} idle frames ({allocated} B{spread})");
+    }
+
     // Presses Hold to talk and lets go, returns the one line the strip shows after it.
     private async Task<string> SendFromStrip(VoiceArenaStrip strip, FakeVoiceMic mic, string answer)
     {
